The export settings dialog has nothing to set: it shows a confirm and a cancel button, and pressing either does nothing. Users should be able to pick the file the export goes to and see the chosen path in the dialog. Confirm should close the dialog with an OK result once a file is chosen; with none chosen it should say so and stay open. Cancel should close it with a Cancel result. The code that opened the dialog must be able to read the chosen path, so that an export can act on it. Writing the export itself is not part of this.

The form is titled 导出设置, yet the only things it adds to Controls are btnSubmit and btnCancel. Both have DialogResult set to DialogResult.None, the value that tells a form to take no action when the button is pressed, and I find no click handler behind either of them. So the dialog asks nothing, returns nothing, and can only be left through the window frame. The missing piece is a setting to confirm, plus buttons that report the user's decision.

The most basic thing an export needs to know is where to write, so that is the setting I add. I do not invent format or content options, because nothing here says which formats exist. For the same reason the save dialog gets no file filter: a guessed extension list would be worse than none, and the code that performs the export can settle that later.

For choosing the file I use the standard SaveFileDialog, opened from a new btnBrowse, with the result displayed in txtPath. The text box is read-only on purpose. With free typing, the form would have to deal with relative paths, illegal characters and existing files by itself, whereas a path that comes only from SaveFileDialog is already a full path, and that dialog asks before accepting an existing file by default. The cost is that nobody can paste a path straight into the box, but they can paste it into the file dialog.

The caller needs the result, so a read-only ExportPath property returns the text of txtPath. It is an empty string until a file has been picked. I keep it get-only, since nothing yet calls for presetting a target. The property says nothing about whether the user agreed: after picking a file and then cancelling, it still holds the path, so a caller has to check for DialogResult.OK first. That is the usual contract of a modal dialog and I see no reason to clear the box on cancel.

For closing, I could change the DialogResult values on the two buttons instead of handling Click. Confirm cannot work that way cleanly, because it must stay open when no file is chosen. Cancel could, but that relies on ButtonXP honouring the property the way a stock button does, which is probable and still unchecked. Setting the form's own DialogResult in a Click handler relies only on the form, so I do it for both buttons and leave their None values alone. The new browse button is a plain Windows Forms Button; it may look slightly different from its neighbours, but its behaviour is known.

Take a user who opens the dialog modally and presses 确认 at once. Today the press has no effect and gives no hint why. With the new handler, txtPath.Text has length 0, so a message box titled 导出设置 shows 请先选择导出文件 and the dialog stays open. If the user then picks C:\Exports\houses.xls and presses 确认 again, ShowDialog returns DialogResult.OK and ExportPath is C:\Exports\houses.xls. Pressing 取消 instead gives DialogResult.Cancel.

Some smaller cases follow from this. Cancelling the file dialog leaves the earlier choice untouched, because the box is written only on OK. Reopening it starts from the current path, since FileName is seeded from the box. Setting DialogResult closes only a form shown with ShowDialog; shown with Show, the buttons would still leave the window open. A settings dialog is probably shown modally, but whoever wires it up should check that.

The layout has ample room: the client area is 647 by 336 and the existing buttons sit at y 300, so a row near the top does not collide with them. I align the browse button with the cancel button at x 566, and the path box runs from x 12 to x 551. Two comments also go stale. The opening one describes a dialog with just two buttons, and the one on disposal speaks of both buttons, while the form now owns more controls. The save dialog never enters components, since a using block disposes it, so that part of the remark still holds.

A test should pin down the outcomes rather than the layout: a new form has an empty ExportPath, confirm without a file leaves the form's DialogResult at None, confirm with a file gives OK and the same path, and cancel gives Cancel whether or not a file was picked. The file dialog and the message box need a person or UI automation, so those steps are probably best checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Lays out a fixed-size dialog holding a confirm and a cancel button; the constructor builds every
+ * Lays out a dialog that picks the export target file, with a confirm and a cancel button that
+ * close it with OK or Cancel; the constructor builds every
  * control through InitializeComponent.
  */
 using System.Windows.Forms;
@@ -15,16 +16,64 @@
            
         }
 
+        /// <summary>
+        /// Full path of the chosen export file; empty until one is chosen.
+        /// </summary>
+        public string ExportPath {
+            get { return this.txtPath.Text; }
+        }
+
+        private void btnBrowse_Click(object sender, System.EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.FileName = this.txtPath.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    this.txtPath.Text = dialog.FileName;
+                }
+            }
+        }
+
+        private void btnSubmit_Click(object sender, System.EventArgs e) {
+            if (this.txtPath.Text.Length == 0) {
+                MessageBox.Show(this, "请先选择导出文件", this.Text);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e) {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
         private void InitializeComponent() {
             this.btnCancel = new Gipmis.Client.Controls.ButtonXP();
             this.btnSubmit = new Gipmis.Client.Controls.ButtonXP();
+            this.btnBrowse = new System.Windows.Forms.Button();
+            this.txtPath = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new System.Drawing.Point(566, 18);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(69, 26);
+            this.btnBrowse.TabIndex = 0;
+            this.btnBrowse.Text = "导出到...";
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
+            // txtPath
+            // 
+            this.txtPath.Location = new System.Drawing.Point(12, 20);
+            this.txtPath.Name = "txtPath";
+            this.txtPath.ReadOnly = true;
+            this.txtPath.Size = new System.Drawing.Size(539, 21);
+            this.txtPath.TabIndex = 1;
             // 
             // btnCancel
             // 
             this.btnCancel.BackColor = System.Drawing.Color.FromArgb(0, 212, 208, 200);
             this.btnCancel.DefaultScheme = true;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.btnCancel.Hint = "";
             this.btnCancel.Location = new System.Drawing.Point(566, 300);
             this.btnCancel.Name = "btnCancel";
@@ -39,6 +88,7 @@
             this.btnSubmit.BackColor = System.Drawing.Color.FromArgb(0, 212, 208, 200);
             this.btnSubmit.DefaultScheme = true;
             this.btnSubmit.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
             this.btnSubmit.Hint = "";
             this.btnSubmit.Location = new System.Drawing.Point(482, 300);
             this.btnSubmit.Name = "btnSubmit";
@@ -55,15 +105,19 @@
             this.ClientSize = new System.Drawing.Size(647, 336);
             this.Controls.Add(this.btnSubmit);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.txtPath);
             this.Name = "ExportForm";
             this.Text = "导出设置";
             this.ResumeLayout(false);
         }
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button btnBrowse;
+        private System.Windows.Forms.TextBox txtPath;
 
         /// <summary>
         /// Nothing is ever added to components, so only base disposal runs, and that also disposes
-        /// both buttons through Controls.
+        /// every control through Controls.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
